Looking up a resize box by position and looking one up by name each carry their own copy of the same scan, so the rule that the first match is returned, or null when nothing matches, is written twice and can drift apart. Deep copying also assigns each copied box's owning collection itself, although adding the box already does so, which blurs who is responsible for that link. The search rule and the ownership link should each be stated in one place. Lookup results, exceptions and the contents of copies must stay exactly as they are.

The two lookups, by position and by name, differ only in the test they apply to a box. Everything around that test is the same: walk the collection with foreach, return the first box that passes, and fall through to null. Because the loop is spelled out in both getters, anyone reading them has to compare the two line by line to be sure that ordering and the not-found result really agree. They do agree today, but nothing in the code holds them together.

DeepCopy has a smaller version of the same trouble. It copies each box, calls SetCollection(res) on the copy, and then calls res.Add on it. Add begins with val.SetCollection(this), and inside that call this is res, so every copied box is told about the same owner twice in a row. The first call does no work that the second doesn't repeat, yet it suggests that code which adds a box has to set the link up beforehand.

For the lookups I want one private method, FindFirst, which owns the scan and takes the test as a Predicate<ResizeBox>. That delegate type lives in System, which the position lookup already relies on for InvalidOperationException, so no new dependency comes in. Each getter then holds just its own condition. An alternative is one private search taking both a position and an optional name, but it would need a convention for "name not given", and a null name would become ambiguous. Passing the condition avoids inventing such a rule.

For the link I keep the assignment in Add and drop it from DeepCopy, rather than the reverse. DiagramObject calls ResizeBoxes.Add(box) directly, so Add has to go on setting the owner whatever DeepCopy does. With that settled, the loop body in DeepCopy shrinks to adding rb.Copy(newDoc) to res. A short comment on Add records that callers needn't set the link themselves, since that is now something DeepCopy visibly depends on. SetCollection probably only stores the reference; that is worth a quick check, because a side effect there would happen once per copy instead of twice.

Take a collection holding two boxes in this order: the first at a fixed position and named "corner", the second at ResizeBoxPosition.Free and also named "corner". Asking for "corner" today skips the first box because its position isn't Free, and returns the second. With the new lines the predicate is false for the first box and true for the second, so FindFirst returns the same second box. Asking for "edge" gives null before and after. Asking by the first box's position returns the first box both ways.

The edge cases hold because the conditions are carried over unchanged. The name test still checks the position first, so Name is never touched on a box with a fixed position, and a free box whose Name is null still throws just as it does now. A null argument still matches nothing, since Equals(null) on a string is false. The refusal to look up a free box by position stays in that getter, ahead of the search, so it throws before any box is examined. I don't want it inside FindFirst, because the name lookup searches precisely the free boxes.

In DeepCopy, if Copy ever handed back null, the present code would fail on newrb.SetCollection; the new code fails on the same call inside Add, so the kind of failure is the same. The order of the copies follows the order of the source, and the returned collection is still res. DiagramObject stores the result of DeepCopy on the copied object, and it receives the same thing as before. No public signature changes, and the new method is private.

A test should pin down the behaviour that both getters share: with two boxes at one position the earlier one is returned, and an unmatched position or name gives null. It should also cover the "corner" case, where a fixed box with the right name is passed over, and the InvalidOperationException for the Free position. For DeepCopy, the useful check is that the result has as many boxes as the source, in the same order, and that every copy is linked to the new collection rather than the old one.

@@ -15,6 +15,8 @@
 		public ResizeBoxCollection()
 		{
 		}
+		// Adding a box also points it at this collection, so callers do not have to
+		// set that link themselves.
 		[ComVisible(true)]
 		public int Add(ResizeBox val)
 		{
@@ -45,10 +47,7 @@
 			ResizeBoxCollection  res = new ResizeBoxCollection();
 			foreach(ResizeBox  rb in this )
 			{
-				ResizeBox  newrb = rb.Copy(newDoc);
-                newrb.SetCollection(res);
-
-				res.Add(newrb);
+				res.Add(rb.Copy(newDoc));
 			}
 			return res;
 
@@ -65,17 +64,7 @@
 				{
 					throw new InvalidOperationException ("You can't get a free resize box with this operator");
 				}
-				foreach(ResizeBox rb in this)
-				{
-					if( rb.Position == pos)
-					{
-						return rb;
-					}
-				
-				}
-
-				return null;
-
+				return FindFirst(rb => rb.Position == pos);
 			}
 		}
 		[ComVisible(true)]
@@ -83,19 +72,24 @@
 		{
 			[ComVisible(true)]
 			get{
-				foreach(ResizeBox rb in this)
+				// A box with a fixed position is skipped even when its name matches.
+				return FindFirst(rb => rb.Position == ResizeBoxPosition.Free && rb.Name.Equals(name));
+			}
+		}
+
+		// Returns the first box, in collection order, that satisfies the condition,
+		// or null if none does.
+		private ResizeBox FindFirst(Predicate<ResizeBox> match)
+		{
+			foreach(ResizeBox rb in this)
+			{
+				if( match(rb) )
 				{
-					// A box with a fixed position is skipped even when its name matches.
-					if( rb.Position == ResizeBoxPosition.Free && rb.Name.Equals(name))
-					{
-						return rb;
-					}
-				
+					return rb;
 				}
+			}
 
-				return null;
-
-			}
+			return null;
 		}
 
 		[ComVisible(true)]
